Units have no way to tell the rest of the game that they are running low on HP. Only the player plane announces its ratio. For any other unit, interested code has to keep asking and compare the number with a limit of its own.

Let any unit report when it becomes low on HP and when it stops being low, with a limit adjustable per unit and 30% as the default. The report should not flicker around the limit, should end on death, and should follow armour recovery on every unit type. The player's existing ratio broadcast must stay as it is.

The manager already holds what a low-HP warning needs. It caches hpRate, documented as current HP over maximum, and the header says that ApplyDamage, GetHpRate and a one-second timer all recompute it. What it does with the result is narrow: if the unit is a PlayerPlane it broadcasts PlayerRefreshHpRate with the number, and otherwise it tells nobody. A boss, a battery or a wingman can drop to its last few points and the only way to learn of it is to ask.

That asking already happens. BossController and SubtaskStatusMgr both call GetHpRate and work from the returned number. Each such place has to pick its own limit and remember its own previous answer to notice a crossing. The unit is the better owner of that memory, because every recomputation passes through it, and a smoke effect, a warning sound and a boss phase can then agree on the moment.

The obvious alternative is a second global message beside PlayerRefreshHpRate. I decide against it for two reasons. A message of that shape carries only a float, so with many units in a battle the receiver cannot tell who sent it. I would also have to check how Messenger behaves when nobody listens, and most units will probably have no listener at all. A plain C# event on the component, LowHpChanged, passes the manager itself and the new state, and costs nothing when it is null.

The limit becomes a public field, lowHpRate, with a default of 0.3 and a Range attribute from 0 to 1, so it can be set in the inspector or from code after the component is attached. I compare strictly: the unit becomes low when hpRate is below the limit. With the limit at 0 the state can never be entered, since a ratio that is zero or less counts as dead, and that gives a natural off switch without a separate flag.

A single limit would flicker. A recovering unit under light fire can hover around 30%, and each small hit or tick of armour would toggle the warning. So leaving the state needs a margin: once low, the unit stays low until the ratio reaches the limit plus 0.05. I keep that margin a private constant, because the tuning value designers care about is the limit, and the margin exists only to keep the signal calm.

The margin brings its own trap. With a limit of 0.97 the exit point would be 1.02, which a fully repaired unit never reaches, so the warning would stick. Capping the exit point at 1 solves it: full HP always ends the state. The strict comparison matters here as well, because with the limit at 1 a full unit is not low, a scratched one is, and a repaired one is clear again.

Take a unit with 100 HP and the default limit, hit down to 29 and then repaired to 32 and later to 36. Under the present lines an AI plane's ratio becomes 0.29, 0.32 and 0.36, and nothing is announced at any point. Under the new ones, 0.29 raises LowHpChanged with true, 0.32 raises nothing because it is short of the exit point, and 0.36 raises it with false. A player plane broadcasts the same three ratios in both cases, and now raises the event too.

Death needs a decision. A wreck is not low on HP in any useful sense, and a looping alarm should stop when its unit dies. So a ratio at or below zero clears the state. A unit that was at 0.2 and falls to 0 raises the event with false, while one destroyed in a single hit from 0.8 raises nothing, because it never was low. A listener that wants to tell repair from death can read IsDied on the manager it receives.

The timer has to change as well. Today it starts only when the unit is a PlayerPlane and armorRecoverPerSec is positive, which made sense while the broadcast was the only consumer. An AI unit that repairs itself would then enter the low state on a hit and leave it only when something next hits it or asks for its ratio. Dropping the unit type from the condition gives every recovering unit the same one-second refresh. The cost is one small repeating call per such unit, and the broadcast stays behind its own player check, so no additional messages go out. Whether any AI unit really has recovery configured still has to be checked in the data.

Initialisation sets hpRate back to 1, and the low state should follow. Running the same evaluation there is enough: a ratio of 1 always lands in the clearing branch for any limit in range. On a fresh component the state is already false, so nothing fires. If a manager is initialised again while low, its listeners hear that the warning is over instead of being left with a stale one.

Since GetHpRate recomputes before it returns, a mere read can now raise the event, and I note that beside the call. It also means a handler may well call GetHpRate itself. I therefore store the new state before raising, so the nested evaluation finds no change and does not raise again. The evaluation runs after the player broadcast, which keeps that message's place and value. IsLowHp simply returns the stored answer, so reading it has no side effects, and its comment says it dates from the last refresh.

Tests should pin down the transitions, not just the values: one event on falling below the limit, none on a further hit while already low, none between the limit and the exit point, one on passing it. Beyond that I want the death case from both a low and a healthy ratio, a limit of 0 that never fires, a limit of 0.97 that clears at full HP, and a recovering AI unit whose state clears without anyone calling GetHpRate. The last one needs the engine's timer to run, so it probably belongs in a play-mode test.

@@ -3,7 +3,8 @@
  * matches the unit type and specific type. It adds a MissileTargetManager for types other than the
  * player plane, sets alias and target flags, and then calls InitUnitAction. It also keeps a cached
  * HP ratio that ApplyDamage, GetHpRate and an optional one-second timer recompute, and the
- * player's ratio is broadcast on each update. IsDied and GetSpeed read straight through
+ * player's ratio is broadcast on each update. Each update also decides whether the unit is low on
+ * HP, and LowHpChanged fires when that answer changes. IsDied and GetSpeed read straight through
  * unitAction.
  */
 using UnityEngine;
@@ -29,6 +30,27 @@
     private float hpRate = 1;
 
     /// <summary>
+    /// 低血量阈值，血量比例低于该值时进入低血量状态，0表示不启用
+    /// </summary>
+    [Range(0, 1)]
+    public float lowHpRate = 0.3f;
+
+    /// <summary>
+    /// 血量比例要超过阈值这么多才离开低血量状态，避免在阈值附近反复切换
+    /// </summary>
+    private const float lowHpExitMargin = 0.05f;
+
+    /// <summary>
+    /// 是否处于低血量状态
+    /// </summary>
+    private bool isLowHp = false;
+
+    /// <summary>
+    /// 进入(true)或离开(false)低血量状态时触发，死亡也算离开
+    /// </summary>
+    public event System.Action<UnitManager, bool> LowHpChanged;
+
+    /// <summary>
     /// 单位是否死亡
     /// </summary>
     public bool IsDied
@@ -45,6 +67,17 @@
         }
     }
 
+
+    /// <summary>
+    /// 单位是否处于低血量状态，以最近一次刷新血量比例时为准
+    /// </summary>
+    public bool IsLowHp
+    {
+        get
+        {
+            return isLowHp;
+        }
+    }
 
     /// <summary>
     /// 初始化
@@ -129,10 +162,14 @@
         //刷新血量显示
         hpRate = 1;
 
-        // Only for the player plane with a positive armorRecoverPerSec: the private UpdateHpRate
-        // is invoked by name every second, starting after one second, so HP changes outside
-        // ApplyDamage still reach the ratio and its broadcast.
-        if (unitAction.unitType == UnitType.PlayerPlane && unitAction.unitProperty.armorRecoverPerSec > 0)
+        // A full ratio always clears the low-HP state, so a unit initialised again while low
+        // reports that it has left it.
+        RefreshLowHp();
+
+        // For any unit with a positive armorRecoverPerSec: the private UpdateHpRate is invoked by
+        // name every second, starting after one second, so HP changes outside ApplyDamage still
+        // reach the ratio, the low-HP state and, for the player plane, the broadcast.
+        if (unitAction.unitProperty.armorRecoverPerSec > 0)
         {
             InvokeRepeating("UpdateHpRate", 1, 1);
         }
@@ -145,7 +182,7 @@
     public float GetHpRate()
     {
         // The ratio is recomputed on every call, so the cached value is never stale when it is
-        // read here.
+        // read here. LowHpChanged can fire from this call too.
         UpdateHpRate();
         return hpRate;
     }
@@ -181,6 +218,33 @@
         {
             Messenger<float>.Broadcast("PlayerRefreshHpRate", hpRate);
         }
+
+        RefreshLowHp();
+    }
+
+    /// <summary>
+    /// 根据血量比例刷新低血量状态，状态改变时通知监听者
+    /// </summary>
+    private void RefreshLowHp()
+    {
+        bool wasLowHp = isLowHp;
+
+        // The exit point is capped at 1 so that full HP ends the state for any threshold. Between
+        // the threshold and the exit point the state stays as it was.
+        if (hpRate <= 0 || hpRate >= Mathf.Min(lowHpRate + lowHpExitMargin, 1))
+        {
+            isLowHp = false;
+        }
+        else if (hpRate < lowHpRate)
+        {
+            isLowHp = true;
+        }
+
+        // The state is stored before the event fires, so a listener may call GetHpRate safely.
+        if (isLowHp != wasLowHp && LowHpChanged != null)
+        {
+            LowHpChanged(this, isLowHp);
+        }
     }
 
     #endregion
